The password dialog is unhelpful while OK is greyed out. The first character typed already raises the mismatch icon, and a password made only of spaces leaves OK disabled with no explanation. As both boxes are masked, a typing slip cannot be found. The dialog should always say in words what is still needed. It should put the mismatch icon beside the confirmation box, and only once that entry really departs from the password, not while it is incomplete or the password is only spaces. A "Show password" check box, off at first, should reveal both entries. The rules for enabling OK stay as they are.

Check currently knows only two outcomes. If the text of tb_Password differs from the text of tb_PasswordConfirm, it puts an icon on tb_Password, disables OK and returns. Otherwise it clears the icon and enables OK when the trimmed password has at least one character. That is the right rule for OK, but a poor account of where the user stands, because several quite different situations share the same look.

The most visible case is ordinary typing. With "a" in the first box and nothing in the second, the two texts differ, so the user is told that the passwords do not match before the second one has been started. The complaint stays through the whole of the first entry and nearly the whole of the second. An icon that is lit during every correct use teaches people to ignore it, so it says little when a real slip happens.

The opposite gap is the password made of spaces. With two spaces in both boxes the texts agree, so the icon is cleared, but the trimmed length is 0 and OK stays disabled. Nothing in the dialog says why. The untouched dialog is similar: the constructor disables OK directly, and the user is left to work out what is expected.

The icon also sits on the wrong box. The confirmation is the one that is normally typed second and compared against the first, so that is where the eye is when the difference arises. The constructor already sets an icon alignment for tb_PasswordConfirm, although Check never puts an error there. I move the mark to that box and drop the alignment call for tb_Password, which no longer has an icon to align.

I want one place that decides what the entries amount to, and the display derived from it. A small private enumeration with five values does this: nothing typed, only blanks, confirmation unfinished, mismatch and match. Check then becomes three assignments: the icon follows the mismatch value, the status line follows the value through a switch, and OK is enabled for a match alone. Adding more early returns to the present method would mean setting the icon, the text and the button in every branch, and one of them would sooner or later be forgotten.

The line between unfinished and mismatch is a prefix test. If the password starts with what the second box holds, the confirmation is right so far and simply not complete. An empty confirmation is a prefix of anything, so that case needs no special treatment. The comparison has to be ordinal: a culture-aware prefix test can treat certain characters as ignorable or equivalent, while the equality test on strings is exact, and the two must not disagree about what counts as the same text.

Take "abc" as the password and "ab" as the confirmation. Today the texts differ, so the icon is shown and OK is disabled. With the new classification the second entry is a prefix, so there is no icon, OK is still disabled and the status line asks for the password to be repeated in the second box. Change the confirmation to "abx" and the prefix test fails: the icon appears beside the second box, with the same message text that is used now, and the status line says that the passwords do not match.

The order of the tests matters. Both boxes empty comes first, then a password that has length but trims to nothing, then equality, then the prefix. Testing blanks before equality means two spaces in the first box are explained at once, not after the user has dutifully repeated them. It also means that two spaces against "abc" reports the blank password and shows no icon, where today it shows one. I think that is right, since the first entry has to change anyway. An empty password against "abc" is neither blank nor a prefix match, so it remains a mismatch as it is now.

None of this moves the condition for OK. A match requires equal texts, and by the time equality is tested the password can be neither wholly blank nor empty alongside an empty confirmation. So "ab " in both boxes still enables OK, and two spaces in both still does not. The password is never trimmed for anything but this test, so no character is dropped from what the user typed.

A person who types a leading space will briefly see the remark about spaces, until the next character arrives. I accept that for a line of text, but I deliberately do not attach an icon to it, because that would recreate the premature alarm I am removing. The icon stays reserved for a difference that further typing at the end of the confirmation cannot repair.

Even a well-placed mismatch mark does not show which character is wrong, and with masked boxes the only remedy is to retype both. The check box covers this by setting the password character of both boxes to the null character, which is how a Windows Forms text box shows plain text, and by restoring the mask when it is cleared. I remember the mask from tb_Password in the constructor, so the handler does not carry its own copy of a character chosen in the form's layout code. Both boxes change together because comparing them is the point.

The constructor now has to run Check itself. Without that the status line would be empty until the first keystroke, as text changes are the other trigger. That one call also leaves OK disabled for the untouched dialog, so the direct assignment and the comment justifying it both give way. It must come after the controls have been created, which it does.

For layout, the form's client height grows from 83 to 106 to make room for the status line at the bottom, and the check box goes to the left at y 60. Its tab index of 6 is meant to put it behind the existing controls, so that the keyboard route from the boxes to OK stays as it is. I use the plain framework check box and label for the two new controls. The new wording has no translation ids that I know of, so it is English for now; inventing ids would risk fetching an unrelated text. Whether suitable entries exist still has to be checked.

Tests should pin the classification through what the dialog shows. The useful pairs are both empty, "abc" with nothing, "abc" with "ab", "abc" with "abx", "abc" with "abcd", nothing with "abc", two spaces with two spaces, and "ab " with "ab ". Only the last enables OK, and only the fourth, fifth and sixth carry the icon, on the second box. A further case should toggle the check box with text in both boxes and confirm that the texts, the status line and the state of OK do not move, and that clearing it brings the mask back.

@@ -1,7 +1,8 @@
 /*
  * Password dialog with a second masked box for confirmation. Every change in either box reruns
- * Check, which marks a mismatch with an ErrorProvider icon and enables OK only when both entries
- * agree and are not blank.
+ * Check, which sorts the two entries into an EntryState. That state decides the text of the status
+ * line, whether the second box carries an ErrorProvider icon, and whether OK is enabled, which
+ * needs entries that agree and are not blank. A check box reveals both entries on request.
  */
 using System.Windows.Forms;
 using PelriDor;
@@ -13,15 +14,17 @@
 		public FormPasswordWithConfirmation()
 		{
 			InitializeComponent();
-			_ep.SetIconAlignment(tb_Password, ErrorIconAlignment.MiddleRight);
 			_ep.SetIconAlignment(tb_PasswordConfirm, ErrorIconAlignment.MiddleRight);
 			isConfigActive = false;
-			// OK starts disabled because Check runs only on text changes, so an untouched dialog
-			// cannot be confirmed with OK.
-			btn_OK.Enabled = false;
+			_maskChar = tb_Password.PasswordChar;
+			// Otherwise Check runs only on text changes, so it is called once here to fill the
+			// status line and to leave OK disabled in an untouched dialog.
+			Check();
 		}
 
 		private ErrorProvider _ep = new ErrorProvider();
+		// Mask set up by the designer code, restored when the entries are hidden again.
+		private readonly char _maskChar;
 
 		protected override void Localization()
 		{
@@ -49,21 +52,83 @@
 			tb_Password.SelectAll();
 		}
 
+		// What the two entries amount to at the moment. Only Match lets the dialog be confirmed.
+		private enum EntryState
+		{
+			Empty,
+			Blank,
+			Unfinished,
+			Mismatch,
+			Match
+		}
+
+		private EntryState GetEntryState()
+		{
+			string password = tb_Password.Text;
+			string confirm = tb_PasswordConfirm.Text;
+
+			if (password.Length == 0 && confirm.Length == 0)
+			{
+				return EntryState.Empty;
+			}
+
+			// The password must contain a non-space character. For example, "ab " in both boxes
+			// trims to length 2 and is a match, while "  " is blank whatever the second box
+			// holds; the password itself is returned untrimmed.
+			if (password.Length > 0 && password.Trim().Length == 0)
+			{
+				return EntryState.Blank;
+			}
+
+			if (password == confirm)
+			{
+				return EntryState.Match;
+			}
+
+			// A second entry that agrees so far is incomplete rather than wrong. This includes
+			// an empty one. Ordinal keeps the test as exact as the equality above.
+			if (password.StartsWith(confirm, System.StringComparison.Ordinal))
+			{
+				return EntryState.Unfinished;
+			}
+
+			return EntryState.Mismatch;
+		}
+
+		private static string GetStatusText(EntryState state)
+		{
+			switch (state)
+			{
+				case EntryState.Empty:
+					return "Type the password in both boxes.";
+				case EntryState.Blank:
+					return "The password cannot consist of spaces only.";
+				case EntryState.Unfinished:
+					return "Repeat the password in the second box.";
+				case EntryState.Mismatch:
+					return "The passwords do not match.";
+				default:
+					return "The passwords match.";
+			}
+		}
+
+		private void cb_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The null character makes a text box show its text unmasked.
+			char passwordChar = cb_ShowPassword.Checked ? '\0' : _maskChar;
+			tb_Password.PasswordChar = passwordChar;
+			tb_PasswordConfirm.PasswordChar = passwordChar;
+		}
+
 		private void Check()
 		{
-			if (tb_Password.Text != tb_PasswordConfirm.Text)
-			{
-				_ep.SetError(tb_Password, IxtaVik.TzLocalization.CreateToolTipText(3463, "The passwords you typed do no match. Type the same password in both text boxes"));
-				btn_OK.Enabled = false;
-				return;
-			}
-			
-			_ep.SetError(tb_Password, null);
-
-			// Matching entries must still contain a non-space character. For example, "ab " in
-			// both boxes trims to length 2 and enables OK, while "  " in both stays disabled; the
-			// password itself is returned untrimmed.
-			btn_OK.Enabled = tb_Password.Text.Trim().Length > 0;
+			EntryState state = GetEntryState();
+
+			_ep.SetError(tb_PasswordConfirm, state == EntryState.Mismatch
+				? IxtaVik.TzLocalization.CreateToolTipText(3463, "The passwords you typed do no match. Type the same password in both text boxes")
+				: null);
+			lbl_Status.Text = GetStatusText(state);
+			btn_OK.Enabled = state == EntryState.Match;
 		}
 
 		private void tb_Password_TextChanged(object sender, System.EventArgs e)
@@ -94,6 +159,8 @@
 		private TzButton btn_Cancel;
 		private TzTextBox tb_PasswordConfirm;
 		private TzLabel lbl_Confirm;
+		private System.Windows.Forms.CheckBox cb_ShowPassword;
+		private System.Windows.Forms.Label lbl_Status;
 
 		private void InitializeComponent()
 		{
@@ -103,6 +170,8 @@
 			this.btn_Cancel = new TzButton();
 			this.tb_PasswordConfirm = new TzTextBox();
 			this.lbl_Confirm = new TzLabel();
+			this.cb_ShowPassword = new System.Windows.Forms.CheckBox();
+			this.lbl_Status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbl_Password
@@ -181,11 +250,34 @@
 			this.lbl_Confirm.TextID = 0;
 			this.lbl_Confirm.TooltipText = "";
 			// 
+			// cb_ShowPassword
+			// 
+			this.cb_ShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cb_ShowPassword.AutoSize = true;
+			this.cb_ShowPassword.Location = new System.Drawing.Point(8, 60);
+			this.cb_ShowPassword.Name = "cb_ShowPassword";
+			this.cb_ShowPassword.Size = new System.Drawing.Size(102, 17);
+			this.cb_ShowPassword.TabIndex = 6;
+			this.cb_ShowPassword.Text = "Show password";
+			this.cb_ShowPassword.UseVisualStyleBackColor = true;
+			this.cb_ShowPassword.CheckedChanged += new System.EventHandler(this.cb_ShowPassword_CheckedChanged);
+			// 
+			// lbl_Status
+			// 
+			this.lbl_Status.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lbl_Status.AutoSize = true;
+			this.lbl_Status.Location = new System.Drawing.Point(8, 87);
+			this.lbl_Status.Name = "lbl_Status";
+			this.lbl_Status.Size = new System.Drawing.Size(160, 13);
+			this.lbl_Status.TabIndex = 7;
+			// 
 			// FormPasswordWithConfirmation
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(462, 83);
+			this.ClientSize = new System.Drawing.Size(462, 106);
+			this.Controls.Add(this.lbl_Status);
+			this.Controls.Add(this.cb_ShowPassword);
 			this.Controls.Add(this.tb_PasswordConfirm);
 			this.Controls.Add(this.lbl_Confirm);
 			this.Controls.Add(this.btn_Cancel);
